Comparing two ServerSettings objects only answers yes or no. Code that finds a mismatch cannot tell whether the quotas, the toner-saving settings or a single feature flag changed, so it has to treat every mismatch as a change to everything. A caller should be able to learn which parts differ, in a fixed order, with every part counted as different when there is nothing to compare against. The quota comparison must be trustworthy too: today two lists can count as equal although a local quota kind is absent from the incoming list. IsEqual should report those as unequal and otherwise keep its results.

IsEqual checks seven things in one long condition: the quota settings, three nested parts that have their own IsEqual, and three boolean flags. All of that knowledge collapses into a single true or false. By the time the method returns, it has worked out at least one part that differs, but the caller never hears which one.

That matters because this object is the unit the program moves around: the API service hands back a whole ServerSettings for an identity token, and the settings service saves a whole one. Whatever sits between the two probably wants to react to what changed, for example only to the quotas. With a plain boolean it must either react to everything or repeat the seven comparisons itself, and such a copy would drift as soon as an eighth setting appears.

So I want the comparison to name its parts. An enum, ServerSettingsPart, gets one member for each of the seven things compared, and a public method, GetDifferingParts, returns the members whose values differ. IsEqual then becomes the question whether that sequence is empty. This keeps one definition of equality: the detailed answer and the short answer cannot contradict each other, because the short one is derived from the long one.

I consider returning property names as strings, but callers would then match on text, and a typo would compile. A flags enum is the other obvious choice. It would have to evaluate all seven comparisons before it could return a value, whereas the present condition stops at the first mismatch. That is not only about speed. If a local SaveTonerSettings has been set to null and the quotas already differ, the present code returns false without touching the null part. An eager version would throw there. I want a sequence that is evaluated only as far as it is read.

The comparisons therefore live as delegates keyed by part, and the result is a lazy filter over them. Any() in IsEqual reads up to the first differing part and stops, just as the && chain does. I use a SortedDictionary because the order is part of what the caller gets: it walks its keys in enum order, which is declared to match the order of the present condition, while a plain Dictionary promises no order. Laziness has one consequence for callers: the comparisons run when the result is enumerated, so someone who intends to modify either object first should materialise the list. The doc comment says that the sequence is lazy.

Null needs a decision. IsEqual returns false for a null argument today, and that has to stay. Instead of a separate guard, the filter accepts every part when the argument is null, and short-circuiting means that no delegate runs and nothing is dereferenced. GetDifferingParts(null) thus yields all seven parts, which is a sensible answer when no earlier settings exist, and IsEqual(null) remains false because the sequence is not empty.

Reporting quotas as a part only helps if the quota comparison can be believed, and it has a hole. It compares counts, then walks the incoming entries and looks up the first local entry of each kind. Nothing goes the other way. Take local [A, B] against incoming [A, A], where all the A entries hold the same values. The counts are 2 and 2, both incoming entries find the local A and match it, and the result is true although B is missing from the incoming side. Swap the two lists and the lookup for B finds nothing, so the result is false. Equality should not depend on which object is asked.

I close this with a check before the lookup loop: if any local entry has a kind that no incoming entry has, the lists are unequal. For the example above, B has no counterpart, so the quota comparison is false, GetDifferingParts yields Quotas, and IsEqual is false. The existing loop still has work to do, since local [A, A] against incoming [A, B] passes the new check and is only rejected when B looks for a local match. The doc comment's example has to move to that case, because the single-entry example it uses now would be rejected earlier, for a different reason. I leave the pairing with the first local entry of a kind as it is; repeated kinds with different values are a separate question.

For an ordinary mismatch, suppose two objects agree on everything except that ScanToFlowEnabled is true on one and false on the other. Today IsEqual gives false and nothing more. Afterwards IsEqual still gives false, and GetDifferingParts yields exactly ScanToFlow. If PoliciesEnabled differs as well, the sequence is Policies followed by ScanToFlow, whichever object is asked.

Tests should pin down that two default instances give an empty sequence, that changing each part alone yields only that part, that several changes come out in enum order, and that null yields all seven. The quota case deserves a test in both directions, since only one of them is wrong today. One more test should set a later nested part to null while the quotas differ and confirm that IsEqual returns false without throwing, so that nobody makes the evaluation eager by accident. The new member is a method and not a property, so a serializer that works from properties should not pick it up.

@@ -1,10 +1,12 @@
 /*
  * Gathers the server-wide settings: one QuotasSettings per quota kind, the releaser storage quota,
  * selectable-account and toner-saving settings, and three feature flags. The constructor gives
- * every nested part an empty or default instance so IsEqual can call into them directly. IsEqual
- * matches quota settings by kind and passes nested parts to their own IsEqual, and
- * HasQuotasEnabled scans the quota settings for any active behavior.
+ * every nested part an empty or default instance so the comparison can call into them directly.
+ * GetDifferingParts matches quota settings by kind, passes nested parts to their own IsEqual and
+ * names each part that differs; IsEqual is true when none does. HasQuotasEnabled scans the quota
+ * settings for any active behavior.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalvaTec.tormeTro.Host._360.Domain.QuotasModule;
@@ -12,6 +14,17 @@
 
 namespace JalvaTec.tormeTro.Host._360.Domain.SettingsModule
 {
+    public enum ServerSettingsPart
+    {
+        Quotas,
+        ReleaserStorageQuota,
+        SelectableAccounts,
+        SaveToner,
+        Policies,
+        ScanToFlow,
+        MultiPhysicalAccess
+    }
+
     public class ServerSettings
     {
         public IEnumerable<QuotasSettings> QuotasSettings { get; set; }
@@ -32,35 +45,46 @@
 
         public bool IsEqual(ServerSettings serverSettingsToCompare)
         {
-            if (serverSettingsToCompare == null)
-            {
-                return false;
-            }
-
-            if (QuotasSettingsAreEqual(serverSettingsToCompare.QuotasSettings) &&
-                ReleaserStorageQuotaSettings.IsEqual(serverSettingsToCompare.ReleaserStorageQuotaSettings) &&
-                SelectableAccountsSettings.IsEqual(serverSettingsToCompare.SelectableAccountsSettings) &&
-                SaveTonerSettings.IsEqual(serverSettingsToCompare.SaveTonerSettings) &&
-                PoliciesEnabled          .Equals(serverSettingsToCompare.PoliciesEnabled) &&
-                ScanToFlowEnabled        .Equals(serverSettingsToCompare.ScanToFlowEnabled) &&
-                AllowedMultiPhysicalAccess.Equals(serverSettingsToCompare.AllowedMultiPhysicalAccess))
-            {
-                return true;
-            }
-
-            return false;
+            return !GetDifferingParts(serverSettingsToCompare).Any();
         }
 
         /// <summary>
-        /// Pairs entries by QuotasType rather than by position. It checks equal counts first; then
-        /// each incoming entry looks up the first local entry of its kind, and IsEqual on a missing
-        /// match (null) returns false. Example: local [A] against incoming [B] of another kind has
-        /// counts 1 and 1, but no local B exists, so the result is false.
+        /// Lists the parts that differ, in the order of ServerSettingsPart; against null every part
+        /// differs. The sequence is lazy, so IsEqual stops at the first difference.
+        /// </summary>
+        public IEnumerable<ServerSettingsPart> GetDifferingParts(ServerSettings serverSettingsToCompare)
+        {
+            var partComparisons = new SortedDictionary<ServerSettingsPart, Func<bool>>
+            {
+                { ServerSettingsPart.Quotas, () => QuotasSettingsAreEqual(serverSettingsToCompare.QuotasSettings) },
+                { ServerSettingsPart.ReleaserStorageQuota, () => ReleaserStorageQuotaSettings.IsEqual(serverSettingsToCompare.ReleaserStorageQuotaSettings) },
+                { ServerSettingsPart.SelectableAccounts, () => SelectableAccountsSettings.IsEqual(serverSettingsToCompare.SelectableAccountsSettings) },
+                { ServerSettingsPart.SaveToner, () => SaveTonerSettings.IsEqual(serverSettingsToCompare.SaveTonerSettings) },
+                { ServerSettingsPart.Policies, () => PoliciesEnabled.Equals(serverSettingsToCompare.PoliciesEnabled) },
+                { ServerSettingsPart.ScanToFlow, () => ScanToFlowEnabled.Equals(serverSettingsToCompare.ScanToFlowEnabled) },
+                { ServerSettingsPart.MultiPhysicalAccess, () => AllowedMultiPhysicalAccess.Equals(serverSettingsToCompare.AllowedMultiPhysicalAccess) }
+            };
+
+            return partComparisons.Where(c => serverSettingsToCompare == null || !c.Value()).Select(c => c.Key);
+        }
+
+        /// <summary>
+        /// Pairs entries by QuotasType rather than by position. It checks equal counts first, then
+        /// that every local kind occurs among the incoming entries; then each incoming entry looks
+        /// up the first local entry of its kind, and IsEqual on a missing match (null) returns
+        /// false. Example: local [A, A] against incoming [A, B] has counts 2 and 2 and an incoming
+        /// A, but no local B exists, so the result is false.
         /// </summary>
         private bool QuotasSettingsAreEqual(IEnumerable<QuotasSettings> quotasSettingsToCompareList)
         {
             // Both sequences must be non-null, because Count enumerates them.
             if (QuotasSettings.Count() != quotasSettingsToCompareList.Count())
+            {
+                return false;
+            }
+
+            // The loop below only looks up incoming kinds, so local [A, B] would match incoming [A, A].
+            if (QuotasSettings.Any(s => !quotasSettingsToCompareList.Any(c => c.QuotasType == s.QuotasType)))
             {
                 return false;
             }
